Stackable dungeon loot overflows too early. When a character already carries a stack of the dropped item, only that one stack is topped up, and the rest counts as overflow even if other stacks have room or slots are free. A first drop does the opposite and may exceed the item's stack limit. Stackable loot should fill every matching stack from the lowest slot up, then spread into free slots within the limit, so players lose nothing they have room for. Report each drop as one looted total and one overflow total that together equal it. Non-stackable loot stays as it is.

The loop over loot treats a stackable drop in one of two ways. If FirstOrDefault finds a row with the same ItemDefinitionId, the drop is merged into that single row up to MaxStack, and whatever is left goes straight to overflow. If no such row exists, the drop takes a free slot with its entire quantity. Neither path combines the two, and that is where the trouble comes from.

A concrete case shows the first half. With MaxStack 20, an existing row of 15 and a drop of 8, canAdd is 5 and added is 5, so the row reaches 20, looted gets 5 and overflow gets 3. FindFreeSlot is never asked, so those 3 are reported as not fitting even if the bag is nearly empty. For the player that reads as a full inventory when it is not.

The second half is the unbounded new row. With the same limit of 20 and no matching row, a drop of 45 becomes one row of 45, because the new-slot branch copies drop.Quantity without looking at MaxStack. The limit therefore holds only when merging, and whether an item respects it depends on whether the character already owned one.

The two halves also interact badly. Suppose a row holds 25 against a limit of 20 and a drop of 8 arrives. Then canAdd is -5, Math.Min picks -5, and the remainder becomes 8 minus -5, which is 13. The row is untouched because added is not positive, but overflow reports 13 items from a drop of 8. Any solution has to treat a row with no room as simply having no room.

The behaviour I want is a single sequence for stackable drops: fill every matching row that has room, then open rows in free slots with at most one limit's worth each, and stop when either the drop or the slots run out. For the 15-plus-8 case this gives rows of 20 and 3, looted 8 and no overflow. For the drop of 45 into an empty bag it gives rows of 20, 20 and 5. For the overfull row of 25, that row is skipped and the 8 go to a new slot.

The smallest alternative is to let the remainder of the first match fall through into the new-slot branch. I reject it because it stops working as soon as it succeeds once: the character then has two rows, and FirstOrDefault may keep returning the full one while the partial one sits beside it. Each later drop would open another small stack. Once several rows per item are allowed, filling has to consider all of them.

I put the filling into a private static method, FillExistingStacks, which returns the quantity that found no room. It needs only the rows, the drop and the limit, so it has no reason to touch the handler's state. DungeonHandler is registered as a singleton, which is one more reason to keep this work in locals and parameters. It orders by SlotIndex, so the result does not depend on the order in which the rows happen to come back.

Creating rows now happens from two places, the stackable loop and the non-stackable branch, so I move it into a local function, AddRow. It sits next to FindFreeSlot because it needs the same context, session and dbItems. It keeps the existing habit of adding the new row to dbItems, which matters more than before: with two drops of 12 and a limit of 20 in an empty bag, the first opens a row of 12, the second raises it to 20 and opens another with 4.

The shape of the result deserves care. Whoever consumes the looted and overflow lists probably shows them to the player, and today one drop yields at most one entry in each. I keep that: a drop spread over three rows is still one looted entry with the summed quantity. One small difference is that a stackable drop that lands in fresh slots is now reported through a new LootDrop with the same three properties, as the merge path already does, instead of the drop object itself.

Partial success must still add up. With one free slot, no matching row, a limit of 20 and a drop of 45, the loop opens a row of 20, then FindFreeSlot returns -1 and the loop breaks. Looted gets 20 and overflow gets 25. Since added is computed as drop.Quantity minus the remainder, the two figures always sum to the drop, which is exactly what the overfull row breaks today.

A stack limit of zero or less needs a decision, because Math.Min with zero would open empty rows until the slots ran out. I read any limit below one as one. An item configured that way would then occupy a slot per piece, where today its first drop lands in one row. That is ugly, but it ends, it keeps the totals right, and a stackable item without a usable limit is probably a data mistake. A stackable drop of quantity zero no longer opens an empty row either.

Rows already above their limit stay as they are. I do not split or trim them, since loot handling is the wrong moment to reorganise what a character owns, and doing so could use up slots the player expects to be free. They just accept nothing more until they drop below the limit. The non-stackable branch keeps its behaviour: one slot, the whole quantity, or overflow when no slot is left.

Two consequences reach beyond this method. Stackable loot now uses slots it used to leave alone, so a later drop in the same list can overflow where it fitted before; that follows from respecting the order of the loot. Also, a character can now own several rows of one stackable item through this path, so code that consumes or sells items by definition still has to be checked for assuming a single row. The single SaveChangesAsync still commits all the rows together.

Tests should pin the row quantities along with both lists. The useful cases are 15 plus 8 with a free slot, 45 into an empty bag, 45 with one slot left, and 8 against a row of 25, where overflow must never exceed the drop. I would add rows of 15 and 18 with a drop of 30, expecting 20, 20, 20 and 3, and a case where two partial rows share a small drop, to fix the lowest-slot order. A non-stackable drop belongs there too, so its single-slot handling stays put.

@@ -1,8 +1,9 @@
 /*
  * Moves dungeon loot into a character's stored unequipped items, and sends the list of enabled
  * client assets to one or more connections. The loot path opens its own scope and database
- * context. It merges stackable drops into an existing row of the same definition, or puts other
- * drops in the lowest free slot, and splits them into looted and overflow lists. Gold is credited
+ * context. It tops up all rows of the same definition with a stackable drop, then opens rows within
+ * the stack limit in the lowest free slots; any other drop takes one free slot. What was placed goes
+ * to the looted list and what was not goes to the overflow list. Gold is credited
  * to both the database row and the session character before a single save. The manifest path
  * queries assets once per call and reuses one payload for every connection.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// Adds looted items/gold to player's DB inventory and detects overflow.
     /// Items that fit go to looted list, remainder goes to overflow list.
+    /// A stackable drop may be spread over several stacks, but it yields at most one entry in each
+    /// list, and the two quantities add up to the drop.
     /// </summary>
     private async Task<(List<LootDrop> looted, List<LootDrop> overflow, long overflowGold)> AddLootToInventoryWithOverflowAsync(
         DungeonPlayerSession session, List<LootDrop> loot, long gold)
@@ -59,22 +62,44 @@
             return -1;
         }
 
+        // Tracking the new row in dbItems lets a later drop of the same stackable definition in
+        // this call merge into it.
+        void AddRow(LootDrop drop, int slot, int quantity)
+        {
+            var newItem = new DungeonCharacterItem
+            {
+                CharacterId = session.CharacterId,
+                ItemDefinitionId = drop.ItemDefinitionId,
+                Quantity = quantity,
+                SlotIndex = slot,
+            };
+            context.Set<DungeonCharacterItem>().Add(newItem);
+            dbItems.Add(newItem);
+        }
+
         foreach (var drop in loot)
         {
-            // The stackable test looks only at the drop, so a non-stackable drop never matches and
-            // always takes the new-slot branch.
-            var existing = dbItems.FirstOrDefault(i =>
-                i.ItemDefinitionId == drop.ItemDefinitionId && drop.Item.Stackable);
-
-            if (existing != null && drop.Item.Stackable)
-            {
-                // Example: MaxStack 20, existing 15, drop 8 gives canAdd 5 and added 5; 5 goes to
-                // looted and the remaining 3 go to overflow.
-                var canAdd = drop.Item.MaxStack - existing.Quantity;
-                var added = Math.Min(drop.Quantity, canAdd);
+            if (drop.Item.Stackable)
+            {
+                // Example: MaxStack 20, stacks of 15 and 18, drop 30 puts 5 and 2 on those stacks,
+                // then 20 and 3 in two free slots; all 30 go to looted.
+                // A limit below 1 counts as 1, so every new row takes something.
+                var stackLimit = Math.Max(1, drop.Item.MaxStack);
+                var remainder = FillExistingStacks(dbItems, drop, stackLimit);
+                while (remainder > 0)
+                {
+                    var freeSlot = FindFreeSlot();
+                    if (freeSlot < 0)
+                        break;
+
+                    var quantity = Math.Min(remainder, stackLimit);
+                    AddRow(drop, freeSlot, quantity);
+                    remainder -= quantity;
+                }
+
+                var added = drop.Quantity - remainder;
                 if (added > 0)
                 {
-                    existing.Quantity += added;
                     looted.Add(new LootDrop
                     {
                         ItemDefinitionId = drop.ItemDefinitionId,
@@ -82,7 +107,7 @@
                         Quantity = added
                     });
                 }
-                var remainder = drop.Quantity - added;
+                // Only what neither a stack nor a free slot could take is left here.
                 if (remainder > 0)
                 {
                     overflow.Add(new LootDrop
@@ -98,17 +123,8 @@
                 var slot = FindFreeSlot();
                 if (slot >= 0)
                 {
-                    var newItem = new DungeonCharacterItem
-                    {
-                        CharacterId = session.CharacterId,
-                        ItemDefinitionId = drop.ItemDefinitionId,
-                        Quantity = drop.Quantity,
-                        SlotIndex = slot,
-                    };
-                    context.Set<DungeonCharacterItem>().Add(newItem);
-                    // Tracking the new row here lets a later drop of the same stackable definition
-                    // in this call merge into it.
-                    dbItems.Add(newItem);
+                    // A non-stackable drop keeps its whole quantity in one slot.
+                    AddRow(drop, slot, drop.Quantity);
                     looted.Add(drop);
                 }
                 else
@@ -130,6 +146,34 @@
         // One save commits the new rows, the changed quantities and the gold together.
         await context.SaveChangesAsync();
         return (looted, overflow, overflowGold);
+    }
+
+    /// <summary>
+    /// Tops up the rows that already hold the dropped item, lowest slot first, and returns the
+    /// quantity that found no room.
+    /// </summary>
+    private static int FillExistingStacks(List<DungeonCharacterItem> items, LootDrop drop, int stackLimit)
+    {
+        var remaining = drop.Quantity;
+        var stacks = items
+            .Where(i => i.ItemDefinitionId == drop.ItemDefinitionId)
+            .OrderBy(i => i.SlotIndex);
+
+        foreach (var stack in stacks)
+        {
+            // A row may already hold more than the limit; it is skipped, not trimmed.
+            var room = stackLimit - stack.Quantity;
+            if (room <= 0)
+                continue;
+
+            var moved = Math.Min(remaining, room);
+            stack.Quantity += moved;
+            remaining -= moved;
+            if (remaining == 0)
+                break;
+        }
+
+        return remaining;
     }
 
     #endregion
